When continuing from the setup page fails, the page is left in a poor state. The failure is probably only logged, so the user sees nothing happen. A currency error is logged twice, and its text has a double space. An empty currency produces a meaningless message. After any failure, closing the window no longer ends the process. If the failure comes after the page was hidden, no window is left at all.

Each failure should be reported once, with a text that says which step failed. The page should come back usable, and closing it should end the program as before.

The continue handler sets _closedFine to true as its first step. It then restores sample data, makes a backup on a repeated setup, writes country defaults, saves, calls SetCulture, hides the page, creates the next page, shows it and closes this one. Any exception lands in a single catch that only calls Common.HandleException. SetCulture itself calls HandleException and then Common.ShowExceptionMessageBox for the currency error. That suggests HandleException probably only logs. If so, a failure in any other step leaves the user with a page that silently stopped, with only the wait cursor reset in finally.

There are three concrete problems with this.

First, the flag is never set back after a failure. StartPage_Closed exits only when _closedFine is false. So after a failed continue, closing the page with its own close button leaves the process running with no window.

Second, a failure after Hide() makes this worse. For example, the constructor or Show of the next page could throw. The page is then hidden, nothing replaces it, and the process lives on invisibly.

Third, the back button has the same shape. It hides the window, creates the start page and shows it, with the flag already true and a catch that only logs.

The currency error is also reported twice. SetCulture logs it, shows it, and rethrows the wrapped exception. The caller's catch then logs the same exception again. The text "Die  Währung " has two spaces. When the currency editor is empty, the message reads "Die  Währung  wird nicht unterstützt.", which tells the user nothing useful.

I want one place that reports a failed continue, and that place is the caller's catch. SetCulture will stop reporting and only wrap the error with a readable text. The caller logs it with HandleException and shows it with ShowExceptionMessageBox, both already used in this file in exactly that form. Then every failure on the way to the next page is logged once and shown once, not just the currency one.

The alternative the code suggests is to copy SetCulture's log-and-show pattern into every step. That would keep the double reporting and scatter the message boxes, so I prefer the single reporting point. The currency message becomes "Die Währung " + currency + " wird nicht unterstützt." for a non-blank currency, and "Es wurde keine Währung angegeben." when the editor text is blank. The control flow stays the same: SetCulture still throws, and its caller still relies on that to stay on the page, as its summary says.

So that the shown text names the step, I wrap the risky steps with context while keeping the original as inner exception. Restoring the sample data throws "Die Beispieldaten konnten nicht wiederhergestellt werden." A failed backup throws "Vor der neuen Einrichtung konnte keine Sicherung erstellt werden." The two chart-of-accounts extractions differ only in the archive name, so they move into one small private static helper. It builds the same path as before from Extensions.GetImportBeispielPath("") and names the archive when extraction fails. The existing try around File.Delete of the Swiss template stays as it is, because its failure is deliberately not fatal.

In the continue handler's catch, I set _closedFine back to false. If the page is no longer visible, I show it again, and then I log and show the error. The comment at the top of the handler gains a note that the catch resets the flag.

For the back button, I take the window reference before the try so the catch can reach it. On failure, the catch resets the flag, calls window?.Show(), and logs and shows the error. If GetWindow returned null, Hide was never called on anything, so there is nothing to bring back. The comment about the null-conditional calls moves with the line it describes.

Two examples make the difference concrete. Suppose the Swiss radio button is checked and the currency editor holds a value that Common.SetCulture rejects. Today the error is logged in SetCulture and shown there, then logged again by the caller, with the doubled space in the text. Afterwards, closing the page with the window's close button does nothing to the process. With the new lines it is logged once and shown once with a single space, and closing the page ends the process.

Second, suppose SetCulture succeeds but creating the next page throws. Today the page is already hidden and the error is only logged, so the user is left with no window at all. With the new lines the page reappears, the message is shown, and the user can retry or close.

There are some edge cases. The settings saved before SetCulture stay saved after a failure, exactly as the comment above the first save says, and a retry writes them again. A retry also finds AppSettings.StartedFirstTime already true and therefore makes a backup. That is existing behaviour, and I leave it alone. If Close() itself threw after the next page was shown, this page was already hidden by Hide(), so the IsVisible check lets the catch show it again next to the next page. The flag reset does mean that closing this page would then end the process although the next page is open. That is an unlikely path and no worse than an invisible process. In the back button, a failure in window?.Close() after the start page was shown would bring this page back next to it. That is also rare, and it is visible rather than silent.

A test should pin down several things. An unsupported currency must produce exactly one log entry and one message box, with the single-spaced text. An empty currency must produce "Es wurde keine Währung angegeben." After a failed continue, closing the page must reach Environment.Exit. When the next page's construction fails, this page must be visible again. A missing chart-of-accounts archive for Germany or Austria must surface a message naming that archive, while a failed Swiss template delete must still not stop the setup.

@@ -90,20 +90,34 @@
             try
             {
                 // Set first so that the Close at the end does not trigger the exit in
-                // StartPage_Closed.
+                // StartPage_Closed; the catch below sets it back when leaving the page fails.
                 _closedFine = true;
                 Mouse.OverrideCursor = Cursors.Wait;
 
                 if (rbBeispieldaten.IsChecked.GetValueOrDefault(false))
                 {
-                    await ZipHelper.ExtractZipFromBackup("Sicherung Mustermann.zip");
+                    try
+                    {
+                        await ZipHelper.ExtractZipFromBackup("Sicherung Mustermann.zip");
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Die Beispieldaten konnten nicht wiederhergestellt werden.", e);
+                    }
                 }
 
                 // A backup is made only when the flag is already true before this run, that is on
                 // a repeated setup; the flag is set just below, so a first run skips the backup.
                 if (AppSettings.StartedFirstTime)
                 {
-                    await ZipHelper.MakeBackup(GetWindow(this), true, true);
+                    try
+                    {
+                        await ZipHelper.MakeBackup(GetWindow(this), true, true);
+                    }
+                    catch (Exception e)
+                    {
+                        throw new Exception("Vor der neuen Einrichtung konnte keine Sicherung erstellt werden.", e);
+                    }
                 }
 
                 AppSettings.StartedFirstTime = true;
@@ -158,8 +172,7 @@
                 // countries get none here.
                 if (rbDeutschland.IsChecked.GetValueOrDefault(false))
                 {
-                    ZipHelper.ExtractZip(Extensions.GetImportBeispielPath("") +
-                                         "Kontenplan-Deutschland.zip");
+                    ExtractKontenplan("Kontenplan-Deutschland.zip");
                     // Replaces the text chosen above: a German small business gets §19 and any
                     // other German business gets §4.
                     AppSettings.UStBefreiungText =
@@ -170,8 +183,7 @@
                 }
                 else if (rbAustria.IsChecked.GetValueOrDefault(false))
                 {
-                    ZipHelper.ExtractZip(Extensions.GetImportBeispielPath("") +
-                                         "Kontenplan-Österreich.zip");
+                    ExtractKontenplan("Kontenplan-Österreich.zip");
                 }
 
                 if (rbDeutschland.IsChecked.GetValueOrDefault(false))
@@ -253,7 +265,7 @@
                 // The call is not awaited, so the page goes on without waiting for the report.
                 UsageReporter.LogInfoAsync("UserData", version);
 
-                // When SetCulture throws, the catch below handles the error, Hide and the page
+                // When SetCulture throws, the catch below reports the error, Hide and the page
                 // switch are not reached, and this page stays open.
                 SetCulture();
 
@@ -267,7 +279,17 @@
             }
             catch (Exception e)
             {
+                // Leaving the page failed, so this page stays the open window: closing it must end
+                // the process again, it is shown again in case it was already hidden, and the user
+                // is told once why the setup did not go on.
+                _closedFine = false;
+                if (!IsVisible)
+                {
+                    Show();
+                }
+
                 Common.HandleException(e);
+                Common.ShowExceptionMessageBox(e);
             }
             finally
             {
@@ -277,12 +299,12 @@
 
         private void BtnBackClick(object pSender, RoutedEventArgs pE)
         {
+            // GetWindow can return null, so the window calls are null-conditional; the start
+            // page is still shown in that case.
+            var window = GetWindow(this);
             try
             {
                 _closedFine = true;
-                // GetWindow can return null, so both window calls are null-conditional; the start
-                // page is still shown in that case.
-                var window = GetWindow(this);
                 window?.Hide();
                 var page = new StartPage();
                 page.Show();
@@ -290,7 +312,12 @@
             }
             catch (Exception e)
             {
+                // The start page could not be opened, so this page comes back and closing it ends
+                // the process again.
+                _closedFine = false;
+                window?.Show();
                 Common.HandleException(e);
+                Common.ShowExceptionMessageBox(e);
             }
         }
 
@@ -447,12 +474,12 @@
             }
             catch (Exception e)
             {
-                // The currency error is logged and shown here, then thrown again, so the caller's
-                // catch also handles it and the page switch does not happen.
-                var exception = new Exception("Die  Währung " + currency + " wird nicht unterstützt.", e);
-                Common.HandleException(exception);
-                Common.ShowExceptionMessageBox(exception);
-                throw exception;
+                // The currency error is only wrapped here with a readable text; the caller's catch
+                // logs and shows it once, and the page switch does not happen.
+                var message = string.IsNullOrWhiteSpace(currency)
+                    ? "Es wurde keine Währung angegeben."
+                    : "Die Währung " + currency + " wird nicht unterstützt.";
+                throw new Exception(message, e);
             }
 
             // The gross or net choice is stored in both user and application settings before the
@@ -463,6 +490,22 @@
             UserSettings.Save();
             // This call runs after both saves and names the Konfig namespace's Common explicitly.
             SelroLor.Konfig.Common.SetCulture(UserSettings.CurrentLanguage);
+        }
+
+        /// <summary>
+        /// Unpacks a chart of accounts from the import sample folder; a failure is thrown again
+        /// with the archive name so the caller can tell the user which chart could not be read.
+        /// </summary>
+        private static void ExtractKontenplan(string pFileName)
+        {
+            try
+            {
+                ZipHelper.ExtractZip(Extensions.GetImportBeispielPath("") + pFileName);
+            }
+            catch (Exception e)
+            {
+                throw new Exception("Der Kontenplan aus " + pFileName + " konnte nicht entpackt werden.", e);
+            }
         }
 
         /// <summary>
